The daily data backup only ever grows. Each call adds one dated archive of the DATA folder to BACKUPS, and old ones are never removed. If a run is interrupted while zipping, a broken archive is left under today's name, and it blocks every later backup that day. There is also no way in code to see which backups exist or to put one back.

Wanted: only the newest archives are kept, 30 by default with a choosable count. An archive appears under its final name only once it is complete. Callers can list the existing backups and restore one over DATA.

Today SaveFullBackup builds the path "BACKUPS\yyyy-MM-dd.zip" under the application folder for DateTime.Today. It returns at once if that file already exists, and also if the DATA folder is missing. Otherwise it creates BACKUPS and lets FastZip write the archive straight to the final path. That is the whole backup story. Nothing ever deletes an archive, so an installation that starts every day collects one zip of the complete DATA folder per day, forever. Nothing reads the archives back either.

The second weakness is the order of things. The existence check on today's file is the only guard against running twice. CreateZip writes to that same file, and it very probably leaves a partial file behind when it fails halfway, through a full disk, a locked file in DATA or the process being killed during shutdown. The next call on the same day then sees File.Exists return true and stops. So the one archive for that day is corrupt, and nothing repairs it until midnight. This is the same class of problem that Save already avoids for settings files. It serializes into a temporary file and moves the result into place only at the end, so it fits to do the same thing here.

For the archive I build into a temporary file next to the target, today's name plus ".tmp", and File.Move it to the final name once CreateZip returns. I keep it in the BACKUPS folder rather than using Path.GetTempFileName. That way the move stays on one volume and is a plain rename, and a stale leftover is easy to find. If an earlier run died, a "yyyy-MM-dd.zip.tmp" may already exist, so I delete it before zipping. The source is DATA and the target lives in BACKUPS, so the temporary file is never swept into its own archive.

For retention I add an overload SaveFullBackup(int backupsToKeep). The parameterless version, which both applications and the tests call at startup, forwards a public default of 30. A count of zero or less means keep everything, so a caller who wants the unbounded behaviour can still get it. Pruning runs on every call, even when today's archive already exists or DATA is absent. That matters because the count should hold even on a day when nothing new is written. It is a visible difference: from now on, archives beyond the newest 30 disappear when the application starts. The task states that, because it is the point of the change.

Pruning must not touch anything it did not create. So the list of backups only takes files whose name without extension parses exactly as a yyyy-MM-dd date and whose extension is ".zip", compared case-insensitively. The explicit extension check is needed because the Windows pattern "*.zip" also matches longer extensions such as ".zipx". A stray "notes.zip" or a leftover ".tmp" file is ignored by both listing and pruning. The dates are sorted and reversed so the newest comes first, and pruning deletes every entry from index backupsToKeep onward. Ordering by the parsed date, and not by file time, keeps the order stable when archives are copied between machines.

Here is an example. Say today is 2024-05-10 and BACKUPS holds forty archives, 2024-03-31 through 2024-05-09. The present code adds 2024-05-10.zip and ends with forty-one files. The new code zips into 2024-05-10.zip.tmp, renames it, lists forty-one dates and deletes indexes 30 to 40. Those are the eleven oldest, 2024-03-31 through 2024-04-10, so thirty archives remain, from 2024-04-11 to 2024-05-10. A second example: a run is killed while zipping. Today that leaves a truncated 2024-05-10.zip, and every later call that day returns early. With the new lines it leaves 2024-05-10.zip.tmp, and the next call finds no final archive, deletes the stale temporary file and builds a complete one.

Naming has to stay exactly as it is, because existing archives on disk are found by their names. The old code formatted the date with string.Format("{0:yyyy-MM-dd}"), which uses the current culture. I keep that by formatting and parsing with a BackupDateFormat constant and CultureInfo.CurrentCulture, not the invariant culture. If I switched cultures, names could change on machines with a non-Gregorian default calendar, and old archives would no longer be recognised or pruned. The folder names "BACKUPS" and "DATA" become constants, and small helpers build the two folder paths and the archive path for a date. The same path is then used for creating, listing, pruning and restoring. That needs System.Globalization for CultureInfo and DateTimeStyles. I avoid LINQ, since a List sort and reverse are enough.

Listing is public as GetFullBackupDates and returns a List of DateTime. It gives an empty list when BACKUPS does not exist, so a caller can show choices without touching the filesystem layout itself.

Restore is public as RestoreFullBackup(DateTime). It returns false when there is no archive for that day, which keeps the missing-file case free of exceptions, much as Load treats an absent settings file. Before extracting, it calls SaveFullBackup(0). This snapshots the current DATA under today's name if no archive for today exists yet, without pruning. That way a restore can be undone and cannot delete the very archive being restored. If the chosen date is today, that snapshot is skipped because the file already exists. It then makes sure DATA exists and uses FastZip.ExtractZip with the same empty filter that CreateZip already relies on to select every file. Extraction overwrites files that are in the archive but does not delete files that were created later. I state that in the doc comment rather than wiping DATA, because deleting user data wholesale is a much bigger decision.

I considered hanging retention on the existing early returns, pruning only right after a new archive is written. But then an installation that already has hundreds of archives would only shrink on days when a backup is actually taken. Also, the early return for a missing DATA folder would skip cleanup entirely. I also considered deleting by age in days instead of by count. With age, a machine that is rarely started could lose all of its backups after a long break, and that is the opposite of what a backup is for. A count always leaves the newest archives in place.

Comments that the change would make false need care. The method comment now says that an existing archive for today only skips creation, not the cleanup. The file header gains a sentence on the archive rotation, listing and restore. The comment on CreateZip and the empty filter still holds and stays as it is.

Tests should pin down several things. With thirty-five dated zips present, SaveFullBackup() leaves exactly thirty, the newest ones. A non-date zip and a ".zipx" file survive untouched. A stale ".tmp" is replaced by a complete archive. SaveFullBackup(0) deletes nothing. GetFullBackupDates returns dates newest first. RestoreFullBackup returns false for a missing day, and for an existing day it rewrites a changed file in DATA to its archived content, while today's pre-restore snapshot exists afterwards.

@@ -5,9 +5,12 @@
  * offered the ".bak" copy or a reset to defaults. A save moves the current file to ".bak", writes
  * a temporary file and moves it into place. The static SaveLoadProcessing flag is set during every
  * load and save, and a Save made while it is set writes nothing.
+ * SaveFullBackup zips the DATA folder into one dated archive per day under BACKUPS and keeps only
+ * the newest archives; the archives can be listed and restored over DATA.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Xml.Serialization;
@@ -18,6 +21,14 @@
     public abstract class AppSettings
     {
         private const string ApplicationConfigFileName = "application.config";
+        private const string BackupsFolderName = "BACKUPS";
+        private const string DataFolderName = "DATA";
+        private const string BackupDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// How many daily archives SaveFullBackup keeps when no other count is given.
+        /// </summary>
+        public const int DefaultFullBackupsToKeep = 30;
 
         /// <summary>
         /// Keyed by runtime type, so each subclass gets its own serializer, built once on first use
@@ -179,24 +190,110 @@
 
         public static void SaveFullBackup()
         {
+            SaveFullBackup(DefaultFullBackupsToKeep);
+        }
+
+        public static void SaveFullBackup(int backupsToKeep)
+        {
             // There is at most one archive per day, named "BACKUPS\yyyy-MM-dd.zip" under the
-            // application folder. If that archive already exists, the method stops.
-            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BACKUPS\\" + (string.Format("{0:yyyy-MM-dd}.zip", DateTime.Today)));
-            if (File.Exists(fileName))
-            {
+            // application folder. If that archive already exists, no new one is written, but old
+            // archives are still pruned.
+            string fileName = GetFullBackupPath(DateTime.Today);
+            DirectoryInfo info = new DirectoryInfo(GetDataFolder());
+            if (!File.Exists(fileName) && info.Exists)
+            {
+                Directory.CreateDirectory(GetBackupsFolder());
+                // The archive is built under a temporary name and moved into place only when it is
+                // complete, so an interrupted run leaves no partial "yyyy-MM-dd.zip" that would
+                // block the rest of the day's backups.
+                string tempFileName = fileName + ".tmp";
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+
+                FastZip zip = new FastZip();
+                // Archives the whole DATA folder recursively; the empty filter selects every file.
+                zip.CreateZip(tempFileName, info.FullName, true, string.Empty);
+                File.Move(tempFileName, fileName);
+            }
+
+            PruneFullBackups(backupsToKeep);
+        }
+
+        /// <summary>
+        /// Returns the dates of the daily archives in the backups folder, newest first. Files whose
+        /// names are not a "yyyy-MM-dd" date with a ".zip" extension are ignored.
+        /// </summary>
+        public static List<DateTime> GetFullBackupDates()
+        {
+            var dates = new List<DateTime>();
+            var folder = new DirectoryInfo(GetBackupsFolder());
+            if (!folder.Exists)
+                return dates;
+
+            foreach (var file in folder.GetFiles("*.zip"))
+            {
+                if (!string.Equals(file.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime date;
+                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), BackupDateFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    dates.Add(date);
+                }
+            }
+
+            dates.Sort();
+            dates.Reverse();
+            return dates;
+        }
+
+        /// <summary>
+        /// Extracts the archive of the given day over the DATA folder and returns false when there is
+        /// no such archive. The current content is first archived under today's name if no archive
+        /// exists for today yet. Files in DATA that are not in the archive are left in place.
+        /// </summary>
+        public static bool RestoreFullBackup(DateTime date)
+        {
+            string fileName = GetFullBackupPath(date);
+            if (!File.Exists(fileName))
+                return false;
+
+            // A count of zero keeps every archive, so the one being restored cannot be pruned.
+            SaveFullBackup(0);
+
+            Directory.CreateDirectory(GetDataFolder());
+            FastZip zip = new FastZip();
+            zip.ExtractZip(fileName, GetDataFolder(), string.Empty);
+            return true;
+        }
+
+        private static void PruneFullBackups(int backupsToKeep)
+        {
+            // A count of zero or less keeps every archive.
+            if (backupsToKeep <= 0)
                 return;
-            }
-
-            DirectoryInfo info = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DATA"));
-            if (!info.Exists)
-            {
-                return;
-            }
-
-            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BACKUPS"));
-            FastZip zip = new FastZip();
-            // Archives the whole DATA folder recursively; the empty filter selects every file.
-            zip.CreateZip(fileName, info.FullName, true, string.Empty);
+
+            var dates = GetFullBackupDates();
+            for (int i = backupsToKeep; i < dates.Count; i++)
+            {
+                File.Delete(GetFullBackupPath(dates[i]));
+            }
+        }
+
+        private static string GetBackupsFolder()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BackupsFolderName);
+        }
+
+        private static string GetDataFolder()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataFolderName);
+        }
+
+        private static string GetFullBackupPath(DateTime date)
+        {
+            return Path.Combine(GetBackupsFolder(), date.ToString(BackupDateFormat, CultureInfo.CurrentCulture) + ".zip");
         }
     }
 }
